A takedown can still end as a mission failure. When the opponent's health bar empties, the win screen only appears a second later, but the countdown keeps running and failure is still checked during that second. If time runs out or the player's health empties in that window, or if one collision empties both health bars in the same frame, the run is marked failed and the win never arrives. A takedown should always count as a win, and the completion screen should show the time at the moment of the takedown.

Today Update runs two independent checks while GameOverBool is false. The failure check comes first: if PlayerHealthSlider is empty or the TimeScript countdown is at or below zero, it pauses the listener, shows MissionFailedPanel, sets GameOverBool, disables the TimeScript and sets Time.timeScale to 0. The win check comes second: if OpponentHealthSlider is empty, and neither the complete panel is showing nor MissionCompleteFunc is already pending, it saves play time and schedules MissionCompleteFunc one second later.

Nothing stops the failure check once the opponent is down, and the countdown keeps running. Invoke runs on scaled time, so when the failure branch sets Time.timeScale to 0, a pending MissionCompleteFunc never fires. Two cases follow. First, the player takes the opponent down with under a second left. The countdown reaches zero during the wait, the run fails, and the scheduled win is frozen forever. Second, the collision handler lowers both sliders in the same hit, taking PlayerCarDamage from the player and OpponentCarDamage from the opponent. With the player at 0.4 health in car 1 and the opponent at 3, one hit empties both. The failure branch runs first in that frame and wins, and the win branch then schedules an Invoke that never fires.

My fix is to check the opponent first and make the failure check an else-branch of it. While OpponentHealthSlider is empty, failure is never evaluated. When the win is first detected, I also disable the TimeScript, the same way the failure branch does, so the countdown stops at the takedown. The existing guard on MissionCompletePanel and IsInvoking stays. It still prevents rescheduling on later frames, and after MissionCompleteFunc has run the opponent bar is still empty, so the failure branch stays unreachable.

I considered a narrower change: adding an OpponentHealthSlider.value > 0 condition to the failure test and leaving the blocks in place. That works, but it leaves two blocks whose order silently matters. A single if/else makes the priority explicit. I also considered ending the run immediately on the takedown, without the delay. That would change what players see, so I keep the one-second wait and only protect it.

Stopping the countdown at the takedown also fixes the time shown. MissionCompleteFunc calls UpdateLevelTimer, which computes TotalTimeInitial minus the TimeScript's remaining time. Take TotalTimeInitial 90 with 25.4 seconds left at the takedown. Today the countdown runs for roughly another second, so about 24.4 seconds remain when the panel appears. That gives 65.6 elapsed, shown as 1:06. With the countdown stopped, the remaining time stays 25.4, so 64.6 elapsed shows as 1:05, the time the player actually needed. The TimeScript's own display probably freezes at the same moment, matching the failure path.

Some edge cases. Pausing during the one-second wait is still possible, because no end panel is up yet. PauseFunc sets timeScale to 0, the Invoke waits, and after ResumeFunc it fires. Settings behave the same way. Play time still accumulates during the wait because GameOverBool stays false, which is correct: the player is still in the session. If the failure branch has already run in an earlier frame, GameOverBool is true and neither check runs, so a later opponent hit cannot revive a failed run. That behaviour is unchanged.

The comments need to match. The old win comment goes away, and the new block explains the ordering and the stopped countdown. The failure comment stays with its branch. The MissionCompleteFunc summary should say the elapsed time is measured up to the takedown. The class header currently says the run ends as failed or, a second later, as complete, so it should state that the takedown takes priority. No public member, default or saved PlayerPrefs key changes, so callers that set sliders and arrays keep working.

A test should set both OpponentHealthSlider and PlayerHealthSlider to zero in the same frame. After a second it should expect MissionCompletePanel active, MissionFailedPanel inactive and GameOverBool false. A second test should empty the opponent's bar with a tiny totalTime left and confirm the TimeScript is disabled, totalTime stays above zero, and the complete panel follows. A third should confirm an ordinary timeout with opponent health remaining still fails.

@@ -3,8 +3,9 @@
  * difficulty from MainMenuee statics and PlayerPrefs, sets up the car, road blocks, traffic,
  * opponent speed and countdown, then loads saved coins, play time and volumes. Each frame it
  * handles Escape for pause and settings, saves slider volumes and adds to play time. It also
- * watches player health, the TimeScript countdown and opponent health, ending the run as failed
- * or, a second later, as complete. UI buttons call the public methods, which share Time.timeScale
+ * watches opponent health, the TimeScript countdown and player health: an empty opponent bar stops
+ * the countdown and completes the run a second later, otherwise an empty player bar or countdown
+ * fails it. UI buttons call the public methods, which share Time.timeScale
  * and AudioListener.pause as the pause state; CurrentStatus resets both when the scene loads.
  */
 using UnityEngine;
@@ -112,10 +113,24 @@
             PlayerPlayTime += Time.deltaTime;
             PlayerPlayTimeFunc(PlayerPlayTime);
 
+            // Win is checked before failure: the hit that empties the opponent's health can also
+            // empty the player's, and the takedown still counts. Once the opponent is down the
+            // countdown is stopped and failure is no longer checked, so the one-second wait before
+            // MissionCompleteFunc cannot turn the win into a failure; the panel and IsInvoking
+            // checks stop it from being scheduled again on later frames.
+            if (OpponentHealthSlider.value <= 0)
+            {
+                if (!MissionCompletePanel.activeSelf && !IsInvoking("MissionCompleteFunc"))
+                {
+                        GetComponent<TimeScript>().enabled = false;
+                        PlayerPlayTimeFunc(PlayerPlayTime);
+                        Invoke("MissionCompleteFunc", 1);
+                }
+            }
             // Failure happens when the health bar is empty or the countdown is at or below zero;
             // freezing time, disabling the TimeScript and setting GameOverBool make this branch
             // run once.
-            if (PlayerHealthSlider.value <= 0 || GetComponent<TimeScript>().totalTime <= 0)
+            else if (PlayerHealthSlider.value <= 0 || GetComponent<TimeScript>().totalTime <= 0)
             {
 
                 AudioListener.pause = true;
@@ -136,16 +151,6 @@
                  
                 }
              }
-            // Win happens when opponent health is empty; the panel and IsInvoking checks stop the
-            // delayed MissionCompleteFunc from being scheduled again on later frames.
-            if (OpponentHealthSlider.value <= 0)
-            {
-                if (!MissionCompletePanel.activeSelf && !IsInvoking("MissionCompleteFunc"))
-                {
-                        PlayerPlayTimeFunc(PlayerPlayTime);
-                        Invoke("MissionCompleteFunc", 1);
-                }
-           }
       }
    }
     /// <summary>
@@ -433,8 +438,8 @@
 
     }
     /// <summary>
-    /// Ends a won run: stops audio and time, shows elapsed time, pays CoinsOnWin and saves coins
-    /// and the take-down count.
+    /// Ends a won run: stops audio and time, shows the elapsed time up to the takedown (the
+    /// countdown was stopped then), pays CoinsOnWin and saves coins and the take-down count.
     /// </summary>
     public void MissionCompleteFunc()
     {
